The rules tab shows only what it was given before it was opened. If the event, the clan/player choice or the season is set while the tab is already open, the old rules stay on screen until the player leaves the tab and comes back. A tab that is enabled before it has been given anything tries to build itself from nothing. The open tab should always show the rules it was last given, whichever comes first, opening or setup. Setting the same rules again must not disturb what the player is reading, and reopening the tab should still rebuild it.

At present both Init methods only copy values into fields: a prefab path, an event id, the scroll view and the grid. The one place that turns those fields into visible content is OnEnable, which loads the prefab at _prefabPath and clears the grid. So the page reads its state exactly once per activation, and anything stored after that moment is invisible until the next activation.

Take an open page set up with id "a" and path "Rules/A", and then call Init for an event with id "b" whose rules_prefab is "Rules/B" and clan false. Under the present lines the fields change to "b" and "Rules/B", but the grid still holds the instance made from "Rules/A". With the new behaviour the same call notices the difference and builds "Rules/B" into the grid straight away. If the page is closed when the call comes, both versions just store the values and OnEnable does the work later.

The opposite order is also weak. If the component becomes enabled before any Init, OnEnable runs with a null _prefabPath and a null _uiGrid, so it either fails in the load or fails on _uiGrid.transform. A later Init then stores good values that nobody uses. I want that first Init to fill the page, so the page has to remember both that it is open and whether it has ever been initialised. Two booleans, _open and _initialised, say this plainly.

I considered asking Unity whether the object is active inside Init instead of keeping _open. That answer can be true before this component's own OnEnable has run, for instance when another component calls Init from its Awake. Init would then build the content and OnEnable would build it a second time. Setting the flag in OnEnable and clearing it in a new OnDisable means Init only builds when the page has really been opened, and the pending OnEnable handles the other case.

Always rebuilding on Init while open would be simpler, but it would change something that works today. Calling Init again with identical values currently leaves the content alone, and a rebuild would throw away the instance the player is reading and probably their place in it. So I compare the path, id, scroll view and grid with the stored ones and rebuild only on a difference. For example, with an event whose clan_rules_prefab and rules_prefab are both empty, switching clan from false to true gives the default path both times and the same id, so nothing is rebuilt. If clan_rules_prefab is "Rules/Clan" instead, the path differs and the page refreshes.

Activation must not use that comparison. The header describes a build that clears every other child of the scroll view, which suggests the view is shared with other content, so on reopening the grid may well hold something else. OnEnable therefore keeps building unconditionally once the page is initialised. The only activation that behaves differently is the one before any setup, which now waits quietly for Init.

Both Init methods end in the same assignments, and both need the new decision, so I move that tail into one private method, SetRules. Each Init still picks its own path, with its own fallback to the default, and hands over the result. The body of OnEnable becomes ShowRules with its statements in the same order, so the build itself is unchanged and can be reached from either trigger. The public signatures stay as they are: PvPEventScreen calls Rules.Init with its event, ClanEvent, its ScrollView and its UIGrid, and that call keeps compiling. The header comment ties the build to OnEnable alone, so it needs rewording.

One consequence deserves a check in the callers. Init can now instantiate content and clear the grid immediately when the page is open. If a screen leaves this page enabled while another tab fills the same grid, an Init with new values would replace that tab's content. Tabs are probably switched by enabling and disabling the pages, which makes this harmless, but it still has to be checked. Likewise, passing a different grid while open builds into the new one and removes the old one only if it is a direct child of the scroll view passed with it; the screen passes its own members, so this is probably never exercised.

A test should pin down the orders of events: Init then enable builds once; enable then Init builds once, at Init; a different id or path while open replaces the content; identical values while open keep the same instance; Init while disabled builds nothing until the next enable; and disabling then enabling rebuilds even when nothing has changed. InitClanWarSeason deserves the same open-page case, including a move from a PvP event to a season.

@@ -1,8 +1,9 @@
 /*
  * Rules tab for PvP events and clan war seasons. The Init methods choose a rules prefab path and
- * store the scroll view and grid. OnEnable instantiates the prefab and clears the grid and every
- * other scroll view child. It then parents the instance under the grid and initialises its content
- * with the event id and scroll view.
+ * store the scroll view and grid. The rules are built each time the page opens, and again when an
+ * Init method changes them while it is open. Building instantiates the prefab and clears the grid
+ * and every other scroll view child. It then parents the instance under the grid and initialises
+ * its content with the event id and scroll view.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         UIScrollView _scrollView;
         UIGrid _uiGrid;
 
+        // True once an Init method has supplied the rules to show.
+        bool _initialised;
+        // True between OnEnable and OnDisable.
+        bool _open;
+
         public void Init(PVPEventRef pvpEvent, bool clan, UIScrollView scrollView, UIGrid grid) {
             string defaultPath = RefUtils.GetString(Env.play.reference, "pvp_event_default_rules_dialog_content_path");
 
@@ -24,10 +30,7 @@
             var clanPath = string.IsNullOrEmpty(pvpEvent.clan_rules_prefab) ? defaultPath : pvpEvent.clan_rules_prefab;
             var playerPath = string.IsNullOrEmpty(pvpEvent.rules_prefab) ? defaultPath : pvpEvent.rules_prefab;
 
-            _prefabPath = clan ? clanPath : playerPath;
-            _eventId = pvpEvent.id;
-            _scrollView = scrollView;
-            _uiGrid = grid;
+            SetRules(clan ? clanPath : playerPath, pvpEvent.id, scrollView, grid);
         }
 
         public void InitClanWarSeason(ClanWarSeasonRef pvpEvent, UIScrollView scrollView, UIGrid grid) {
@@ -35,13 +38,43 @@
 
             var clanPath = string.IsNullOrEmpty(pvpEvent.rules_prefab) ? defaultPath : pvpEvent.rules_prefab;
 
-            _prefabPath = clanPath;
-            _eventId = pvpEvent.id;
+            SetRules(clanPath, pvpEvent.id, scrollView, grid);
+        }
+
+        // Stores the rules to show. An open page shows a change at once; setting the same rules
+        // again leaves the current content alone.
+        void SetRules(string prefabPath, string eventId, UIScrollView scrollView, UIGrid grid) {
+            bool changed = !_initialised
+                || _prefabPath != prefabPath
+                || _eventId != eventId
+                || _scrollView != scrollView
+                || _uiGrid != grid;
+
+            _prefabPath = prefabPath;
+            _eventId = eventId;
             _scrollView = scrollView;
             _uiGrid = grid;
+            _initialised = true;
+
+            if (_open && changed) {
+                ShowRules();
+            }
         }
 
         void OnEnable() {
+            _open = true;
+
+            // A page opened before any Init stays as it is; the first Init then shows the rules.
+            if (_initialised) {
+                ShowRules();
+            }
+        }
+
+        void OnDisable() {
+            _open = false;
+        }
+
+        void ShowRules() {
             GameObject rules = Utils.LoadAndInstantiate(_prefabPath);
 
             _uiGrid.transform.DestroyChildren();
